An application tile may carry a description link, but the model only hands back the address as it was entered. An address without a scheme, such as www.example.com/help, comes out as a relative one that a browser cannot be sent to, and a tile with a link but no link text has nothing to show for it. The model should also offer the link ready for use: an absolute web address to open and a caption to display, or nothing when the entry names no web page. What is stored, and what existing callers read, must stay as it is.

The model keeps the description's link as a plain string in DescriptionLink, and DescriptionLinkUri wraps it with UriKind.RelativeOrAbsolute. That kind takes nearly anything, so the property never says whether the result can be opened. A person who fills in a tile quite naturally leaves out the scheme, and that is exactly the entry which turns into a relative Uri.

Take www.example.com/help. Under the present getter the result is a Uri whose IsAbsoluteUri is false, and reading its AbsoluteUri throws InvalidOperationException. Whoever wants to open the page has to notice this and repair the address alone. The link text is a separate nullable string, so a tile with an address and no text also leaves each view to decide what to display.

The obvious shortcut is to make DescriptionLinkUri itself add the scheme. I decide against it. The translation screen fills its field from DescriptionLinkUri.ToString(), so a person who entered www.example.com/help would suddenly find a different text there. The setter also writes OriginalString back into DescriptionLink, so a repaired value could find its way into the stored file. That property stays the faithful view of what was entered, and I give it a comment that says so.

Instead I add two read-only properties beside it. DescriptionLinkPage is the address to open, and DescriptionLinkCaption is the text to show for it. Both are computed from the strings already held and both carry XmlIgnore like their neighbour, so the serialised form gains no element and there is no further state that a copy of a tile would have to carry over.

The parsing goes into a private static helper, ToWebPage. It trims the entry, returns null when nothing is left, and first tries it as an absolute address. If that succeeds, only http and https count as a web page. So https://example.com/a comes back as that same address, while mailto:info@example.com, which DescriptionLinkUri returns today as an absolute Uri, gives null from the new property. Only when the absolute parse fails do I put http in front and try again, which makes www.example.com/help into http://www.example.com/help. I choose http and not https because an address without a scheme says nothing about the server supporting the latter.

Blindly prefixing has a trap. An entry that is only "http://" fails the first parse, and a second scheme in front of it could make "http" look like a host name. An entry such as /help has no host at all, and a scheme does not supply one. I therefore look at the first slash: if it opens the entry or follows a colon, the result is null. Looking only at the first slash matters, because www.example.com/go?to=http://example.com has a scheme further along in its query and is still a perfectly good entry. Plain words such as "coming soon" fail the second parse because of the space in the host, and so give null too.

One limit I accept knowingly: example.com:8080/help reads as an absolute address whose scheme is example.com, so it yields null unless the scheme is written out. Guessing that such a prefix is really a host would need rules about which schemes are genuine, and that is more than this property should decide. The comment on the new property mentions it, so that nobody is surprised by the missing link.

The caption depends on the page. When there is no page to open it is null, so a view never displays a link that leads nowhere, even if DescriptionLinkText is filled in. When there is a page, the link text wins, and if that is null or empty the trimmed entry is shown. For www.example.com/help without a text the caption is therefore www.example.com/help, without the added scheme, which is what the person entered and probably the friendlier thing to read. Views that display the link still have to adopt the two properties; until then nothing changes for them.

A test should pin down the page for an entry with no scheme, with http, with https, with mailto, with surrounding spaces, for null, for "http://" and for /help, and also the entry with a second scheme in its query. It should check the caption with a text, without one, and with a text but no usable address. Finally it should assert that DescriptionLinkUri still returns www.example.com/help unchanged, and that a serialised tile contains neither of the new names.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An application tile of the product: what it starts, how it is described, who added it.
     /// Images are kept by name (…OriginalString, relative to the data folder or absolute).
+    /// The description's link is kept as it was entered; DescriptionLinkPage is the address to open.
     /// </summary>
     public class ApplicationModelBase
     {
@@ -38,16 +39,46 @@
         public string LaunchCommand { get; set; }
         public string LaunchCommandArguments { get; set; }
         public string Description { get; set; }
+
+        /// <summary>The text of the description's link; may be empty, see DescriptionLinkCaption.</summary>
         public string DescriptionLinkText { get; set; }
 
         /// <summary>The web page of the description's link, as kept in the file.</summary>
         public string DescriptionLink { get; set; }
+
+        /// <summary>DescriptionLink as it was entered: relative when it has no scheme.</summary>
 
         [XmlIgnore]
         public Uri DescriptionLinkUri
         {
             get { return string.IsNullOrEmpty(DescriptionLink) ? null : new Uri(DescriptionLink, UriKind.RelativeOrAbsolute); }
             set { DescriptionLink = value == null ? null : value.OriginalString; }
+        }
+
+        /// <summary>
+        /// The absolute http or https address to open for the description's link. An entry without
+        /// a scheme gets http; one with a port needs its scheme written out.
+        /// Null when the entry is empty or names no web page.
+        /// </summary>
+        [XmlIgnore]
+        public Uri DescriptionLinkPage
+        {
+            get { return ToWebPage(DescriptionLink); }
+        }
+
+        /// <summary>
+        /// The text to show for the description's link: its own text, or else the entered address.
+        /// Null when there is no page to open.
+        /// </summary>
+        [XmlIgnore]
+        public string DescriptionLinkCaption
+        {
+            get
+            {
+                if (DescriptionLinkPage == null)
+                    return null;
+                return string.IsNullOrEmpty(DescriptionLinkText) ? DescriptionLink.Trim() : DescriptionLinkText;
+            }
         }
 
         [XmlIgnore]
@@ -79,5 +110,24 @@
 
         /// <summary>The signature of LaunchCommand when the application was added.</summary>
         public FileCertInfo FileCertInfoObject { get; set; }
+
+        private static Uri ToWebPage(string link)
+        {
+            string address = link == null ? string.Empty : link.Trim();
+            if (address.Length == 0)
+                return null;
+
+            Uri page;
+            if (Uri.TryCreate(address, UriKind.Absolute, out page))
+                return page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps ? page : null;
+
+            // A bare path has no host, and a broken "scheme://" is not helped by a second scheme.
+            int slash = address.IndexOf('/');
+            if (slash == 0 || (slash > 0 && address[slash - 1] == ':'))
+                return null;
+
+            address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            return Uri.TryCreate(address, UriKind.Absolute, out page) ? page : null;
+        }
     }
 }
